The in-race HUD only tells the player which lap they are on ("LAP 2/3"). The race manager already tracks every car's checkpoints and completed laps to decide who may finish, but it never uses that to tell the player where they stand. In lap races players would like to see their current place during the race, for example "POS 2/4", next to the lap counter. Once they cross the line it should show their finishing place. It should go away when the race is over and the results table takes over.

A side issue: per-car lap bookkeeping only holds four cars, although up to six race cars are accepted.

Today the lap box in OnGUI is drawn whenever showLapsIfo is set, and it shows only "LAP "+lapToShow+"/"+lapsTotal. All the information needed to rank the cars already lives in the manager. checkpointsArray holds, per car index, the next checkpoint that car is expected to pass. lapsDone holds how many laps each car has completed. finishedCarsArray holds the names of cars that have crossed the finish line, in the order they crossed. Nothing turns this into a standing, so I want a small routine that works out the human player's place and a second HUD box under the lap box that shows it.

Counting progress needs care because of how the counters move. checkpointEvent only advances a car's counter when the reported id equals the counter. When the counter passes lastCheckpoint, lapsDone for that car goes up right away, even though the car has not yet reached the finish line. canFinish then resets the counter to 0 when the car crosses the line. A counter above lastCheckpoint therefore means the car is between its last checkpoint and the finish, with a lap already credited. I turn this into one monotonic stage number. I take lapsDone and subtract one while the counter is above lastCheckpoint, multiply by lastCheckpoint+2, and add the counter. The +2 makes the finish-line crossing count as a step of its own. With Checkpoint0..Checkpoint7, lastCheckpoint is 7. A car on its first lap with counter 5 is at stage 5. A car that has passed all eight checkpoints, so counter 8 and lapsDone 1, is at stage 8. After it crosses the line, counter 0 and lapsDone 1, it is at stage 9. The number never goes down while a car moves forward, which is all the ranking needs.

Cars at the same stage are common, because checkpoints are sparse. For them I break the tie by distance to the next target. That target is the checkpoint the car is waiting for, or the finish line when the counter is past lastCheckpoint. The finish line is this object, because OnTriggerEnter on it is what records finishes, so transform.position is the right target there. To avoid calling GameObject.Find("Checkpoint"+i) on every GUI pass, initCheckpoints caches each checkpoint's transform in the same loop that already finds them. The cars may spawn after Start; the addTorqueScript retry in OnGUI already allows for a car that is not there yet. So I look each car up lazily by its carsIds name and keep it in an array once found. A car not found yet gets float.MaxValue as its distance, so it ranks behind any car at the same stage.

The player's place is one plus the number of other cars ahead. A car counts as ahead if it is already in finishedCarsArray, if its stage is higher, or if its stage is equal and it is closer to its target. Equal stage and equal distance does not count, so ties favour the player rather than jumping back and forth. If the player's own car is in finishedCarsArray, the place is simply its index there plus one. This holds while the "Count times" prompt is up, because the lap box is drawn before the playerFinished early return, so the box stays visible on that screen.

I hide the position once isRaceOver is true. At that point calculateUnfinishedTimes may have added the human to finishedCarsArray in standings order with a time of 100000. The list order then no longer matches the real result, and the results table shows the real places anyway. I also hide it when getCarId cannot find the player's car, in which case the routine returns 0.

The box sits at 85,32 in GUI percent units with the same 12 by 7 size as the lap box at 85,24. The gap is one unit, and nothing else is drawn in that column until the gas pedal at 45. The denominator is leaugeData.NumberOfPlayers, the same count the manager uses to decide when all cars are in. The box only shows when showLapsIfo is set, so levels whose type hides the lap counter, where checkpoint order means nothing, do not show it either.

There is one more thing. lapsDone is allocated with a fixed 4 in Start, while carsIds is allocated with maxCars, which is 6 at that point. getCarId can return indices up to maxCars-1, so with five or six players checkpointEvent would already index lapsDone out of range on the lap increment. The position routine reads lapsDone for every car on every GUI pass, so in such a race it would throw from OnGUI each frame. I size lapsDone from maxCars, the same as carsIds, and loop over it the same way. The doc comment on initCheckpoints names carsIds as the array limited to six players. I update it to say that lapsDone shares that limit.

I considered reusing lapToShow and comparing only lapsDone. lapToShow is advanced only for the human, and lap counts alone would tie nearly everyone for most of the race. I also considered GameObject.Find on the checkpoints at draw time, but OnGUI runs several times per frame, and initCheckpoints already visits every checkpoint once.

Here is an example with four players and lastCheckpoint 7. The player has lapsDone 0 and counter 3, so stage 3. One AI has lapsDone 0 and counter 4, so stage 4. Another AI is at stage 3 but farther from Checkpoint3. The third AI is at stage 2. Today the HUD shows "LAP 1/3" only. With the new lines it shows "LAP 1/3" and "POS 2/4". If that first AI then crosses the finish, it counts as ahead regardless of stage. When the player crosses as the second finisher, the box reads "POS 2/4" from finishedCarsArray until the race ends.

A test should pin down the stage values around the finish line: counter lastCheckpoint+1 before the crossing and counter 0 with one more lap after it. It should check that finished cars always rank ahead of unfinished ones, and that the player's finished place follows the crossing order. It should also check that a six-player race no longer indexes lapsDone out of range when a car completes a lap.

Nothing callers rely on changes. checkpointEvent and demolitionOver keep their signatures and behaviour, and the new members are private.

@@ -56,6 +56,9 @@
 	private Rect buttonPlayerFinishedRec;
 	private Rect buttonLapsRec;
 	private int[] lapsDone;
+	private Rect buttonPositionRec;
+	private Transform[] checkpointTransforms;	//cached checkpoints, used to order cars between them
+	private GameObject[] raceCars;				//cached car objects, found lazily by carsIds
 
 	private bool gasOnUpdate;
 	private bool brakeOnUpdate;
@@ -82,8 +85,8 @@
 		GuiScaleY = Screen.height/100f;
 		brakeText = Resources.Load("brakePedal") as Texture;
 		gasText = Resources.Load("gasPedal") as Texture;
-		lapsDone = new int[4];
-		for(int i=0;i<4;i++)
+		lapsDone = new int[maxCars];
+		for(int i=0;i<maxCars;i++)
 		{
 			lapsDone[i] = 0;
 		}
@@ -129,6 +132,7 @@
 		buttonBackRec = new Rect(85*GuiScaleX, 5*GuiScaleY, 12*GuiScaleX ,14*GuiScaleY);
 		buttonPauseRec = new Rect(3*GuiScaleX, 5*GuiScaleY, 14*GuiScaleX ,14*GuiScaleY);
 		buttonLapsRec = new Rect(85*GuiScaleX, 24*GuiScaleY, 12*GuiScaleX ,7*GuiScaleY);
+		buttonPositionRec = new Rect(85*GuiScaleX, 32*GuiScaleY, 12*GuiScaleX ,7*GuiScaleY);
 		buttonPlayerFinishedRec = new Rect(45*GuiScaleX, 45*GuiScaleY, 30*GuiScaleX ,12*GuiScaleY);
 
 		gasVect = new Vector3(360,450,0);
@@ -233,6 +237,13 @@
 		{
 			GUI.Box(buttonLapsRec, string.Empty);
 			GUI.Label (buttonLapsRec, "LAP "+lapToShow+"/"+lapsTotal, myTextStyle);
+			// Hidden once the race is over; the results table shows the final places.
+			int position = isRaceOver ? 0 : getPlayerPosition();
+			if(position > 0)
+			{
+				GUI.Box(buttonPositionRec, string.Empty);
+				GUI.Label(buttonPositionRec, "POS "+position+"/"+leaugeData.NumberOfPlayers, myTextStyle);
+			}
 		}
 
 		// After the player finishes, only the lap box and this button are drawn until the times
@@ -580,8 +591,8 @@
 	}
 
 	/// <summary>
-	/// carsIds was sized with the initial maxCars of 6, so NumberOfPlayers must not exceed 6.
-	/// Checkpoints are found by name from Checkpoint0 up to the first gap. If
+	/// carsIds and lapsDone were sized with the initial maxCars of 6, so NumberOfPlayers must not
+	/// exceed 6. Checkpoints are found by name from Checkpoint0 up to the first gap. If
 	/// Checkpoint0..Checkpoint7 exist, lastCheckpoint is 7.
 	/// </summary>
 	private void initCheckpoints()
@@ -589,6 +600,8 @@
 		GameObject menu = GameObject.Find ("menu");
         LeagueData ld = menu.GetComponent<LeagueData>();
 		maxCars = ld.NumberOfPlayers;
+		checkpointTransforms = new Transform[checkpointsNumber];
+		raceCars = new GameObject[carsIds.Length];
 		for(int i=0; i<ld.NumberOfPlayers; i++)
 		{
 			carsIds[i] = "inRaceCar"+ld.standings[i].name;
@@ -603,6 +616,7 @@
 			}
 			lastCheckpoint = i;
 			checkpointsArray[i] = 0;
+			checkpointTransforms[i] = go.transform;
 		}
 	}
 
@@ -636,6 +650,85 @@
 			}
 		}
 		return carId;
+	}
+
+	/// <summary>
+	/// Progress of a car as one number that only grows. Passing the finish line counts as its own
+	/// step, so with lastCheckpoint 7 a lap spans stages 0..8 and the next lap starts at 9.
+	/// </summary>
+	private int getCarStage(int carId)
+	{
+		int counter = checkpointsArray[carId];
+		int laps = lapsDone[carId];
+		// Past the last checkpoint the lap is already counted, but the finish is not crossed yet.
+		if(counter > lastCheckpoint)
+		{
+			laps--;
+		}
+		return laps*(lastCheckpoint+2)+counter;
+	}
+
+	/// <summary>
+	/// Distance from a car to the checkpoint it waits for, or to the finish line once all
+	/// checkpoints of the lap are passed. Cars not found yet are treated as farthest away.
+	/// </summary>
+	private float getDistanceToNextCheckpoint(int carId)
+	{
+		if(raceCars[carId] == null)
+		{
+			raceCars[carId] = GameObject.Find(carsIds[carId]);
+			if(raceCars[carId] == null)
+			{
+				return float.MaxValue;
+			}
+		}
+		Vector3 target = transform.position;
+		int counter = checkpointsArray[carId];
+		if(counter <= lastCheckpoint && checkpointTransforms[counter] != null)
+		{
+			target = checkpointTransforms[counter].position;
+		}
+		return Vector3.Distance(raceCars[carId].transform.position, target);
+	}
+
+	/// <summary>
+	/// Current place of the human player, or 0 when the player's car is unknown. Finished cars
+	/// keep their crossing order; the others are ordered by stage, then by distance.
+	/// </summary>
+	private int getPlayerPosition()
+	{
+		string playerCarName = "inRaceCar"+leaugeData.humanPlayerName;
+		int finishedIndex = finishedCarsArray.IndexOf(playerCarName);
+		if(finishedIndex > -1)
+		{
+			return finishedIndex+1;
+		}
+		int playerId = getCarId(playerCarName);
+		if(playerId < 0)
+		{
+			return 0;
+		}
+		int playerStage = getCarStage(playerId);
+		float playerDistance = getDistanceToNextCheckpoint(playerId);
+		int position = 1;
+		for(int i=0; i<maxCars; i++)
+		{
+			if(i == playerId || carsIds[i] == null)
+			{
+				continue;
+			}
+			if(finishedCarsArray.Contains(carsIds[i]))
+			{
+				position++;
+				continue;
+			}
+			int stage = getCarStage(i);
+			if(stage > playerStage || (stage == playerStage && getDistanceToNextCheckpoint(i) < playerDistance))
+			{
+				position++;
+			}
+		}
+		return position;
 	}
 	/// <summary>
 	/// True only when every checkpoint of this lap is passed and the required laps are done. Any
